The scheduler themes offer a fixed set of presets, but each one can only be reached by writing its property name in code. A settings screen that shows the available themes, or a saved user choice that must be applied at startup, needs its own hand-kept table from text to theme, and that table can fall out of step with the presets.

Let callers list the preset names, get a preset from its name regardless of letter case, and get the name back from a preset. An unknown name or a custom theme should give null, not an exception. The existing preset properties must keep working as they do now.

The class exposes its presets as six static properties: Standard, Windows2003, Lila, Silver, Vista and Light. Each getter simply returns a stored field typed as SchedulerThemeBase. That suits code which knows at compile time which theme it wants, but nothing in these lines connects a preset to a piece of text. The property name is the only name a preset has, and it is usable only in source code.

The need shows up as soon as the choice of theme is data. Suppose a saved choice holds the text "Vista". Today the caller has to write its own switch that maps "Vista" to SchedulerThemes.Vista. A caller that wants to fill a drop-down needs a second list with the same six words, and a caller that wants to save the current theme needs the mapping in the opposite direction. All of these tables would repeat knowledge that belongs beside the properties, and none of them would notice when a preset is added.

I therefore want one table in this class, with everything else derived from it. A private NamedPresets property yields a name and an instance for each preset, in the order in which the properties are declared. PresetNames projects the names out of it, FindPreset goes from name to theme, and FindPresetName goes from theme to name. With a single table, the list of names and the two lookups cannot disagree with each other.

The obvious alternative is a static readonly dictionary filled by a field initializer, and I am avoiding it because of initialization order. The class is partial and has a static constructor, which probably is where the shared instances are assigned. Static field initializers run before the static constructor body, so a dictionary built that way could capture null for every theme. An iterator reads the properties only while it is being enumerated, so a caller outside the class gets the finished instances. With six entries, a linear scan costs nothing worth worrying about.

Reflection over the static properties would be another way to avoid the table. It would also expose any other static property of the same type that is added later, whether or not it is meant as a choice for users, and it would make the order of the names depend on reflection. Explicit rows are plainer. Their price is that a new preset needs a new row, so I am extending the comment above the properties to say so, because that is where someone adding a preset will be working.

For name matching I am using StringComparison.OrdinalIgnoreCase. These names are identifiers that may be typed into a configuration file by hand, so "vista" and "Vista" should mean the same preset, and the result should not vary with the current culture. No two of the six names differ only by case, so ignoring case creates no ambiguity. I do not trim whitespace, so " Vista" does not match.

Some concrete inputs show the result. FindPreset("vista") compares against Standard, Windows2003, Lila and Silver without success, then matches Vista and returns the same object as SchedulerThemes.Vista. FindPreset("Aero") goes through all six rows and returns null. FindPreset(null) also returns null, because string.Equals accepts a null argument and no row has a null name. At present none of these questions can be put to the class at all. Returning null leaves the fallback to the caller, which may want Standard or may want to keep the theme already in use.

In the reverse direction I compare with ReferenceEquals. The comment on the preset properties says that callers share one stored instance, so identity is exactly the right test for whether a theme is a preset. FindPresetName(SchedulerThemes.Lila) gives "Lila", while a caller's own subclass of SchedulerThemeBase gives null, even if its styles happen to look the same. It also means that an equality operator on the base class, if there is one, has no influence on the answer.

Very little else has to change. The six properties keep their names, types and getters, so existing callers get the same objects as before. The new code needs System for StringComparison, System.Collections.Generic for the pairs and System.Linq for the projection. The summary at the top should also mention the lookup, since it describes what the class supplies.

A test should pin the order of PresetNames as Standard, Windows2003, Lila, Silver, Vista, Light. It should check that every listed name passed to FindPreset gives a non-null theme, and that FindPresetName turns that theme back into the same name. That round trip would also expose a row whose name and property do not belong together, provided the test compares each result with the property itself. Separate cases should cover a name in different letter case, an unknown name, a null name and a theme that is not a preset.

@@ -1,11 +1,15 @@
 /*
- * Supplies scheduler themes: a set of static preset theme instances, plus overrides that hand out
+ * Supplies scheduler themes: a set of static preset theme instances, which can also be listed and
+ * looked up by name, plus overrides that hand out
  * one stored Style for each calendar, week, list, timetable, item and resource view slot of
  * SchedulerThemeBase. The private helpers turn colors into brushes. A solid brush wraps one color.
  * The two gradient helpers first build a GradientStopCollection and then pass it, with a start and
  * end point, to ElementExtensions.CreateLinearGradientBrush. One spaces the stops evenly; the
  * other takes explicit offsets.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,6 +17,24 @@
 {
     internal sealed partial class SchedulerThemes : SchedulerThemeBase
     {
+        /// <summary>
+        /// Pairs every preset with the name of its property, in declaration order. This is an
+        /// iterator rather than a static field, so the stored instances are read only when a
+        /// caller enumerates it and not by a field initializer that could run too early.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SchedulerThemeBase>> NamedPresets
+        {
+            get
+            {
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Standard", Standard);
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Windows2003", Windows2003);
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Lila", Lila);
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Silver", Silver);
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Vista", Vista);
+                yield return new KeyValuePair<string, SchedulerThemeBase>("Light", Light);
+            }
+        }
+
         /// <summary>
         /// Wraps a single color in a new SolidColorBrush, so each call yields its own brush object.
         /// </summary>
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// Each preset property returns the same stored instance on every call, so callers share
-        /// one theme object rather than receiving copies.
+        /// one theme object rather than receiving copies. A preset added here also needs a row in
+        /// NamedPresets, or it cannot be listed or found by name.
         /// </summary>
         public static SchedulerThemeBase Standard { get { return sharedInstance1; } }
         public static SchedulerThemeBase Windows2003 { get { return sharedInstance2; } }
@@ -92,6 +115,44 @@
         public static SchedulerThemeBase Silver { get { return sharedInstance4; } }
         public static SchedulerThemeBase Vista { get { return sharedInstance5; } }
         public static SchedulerThemeBase Light { get { return lightTheme; } }
+
+        /// <summary>
+        /// The names of all presets, in the order the preset properties are declared. Each one is
+        /// accepted by FindPreset.
+        /// </summary>
+        public static IEnumerable<string> PresetNames { get { return NamedPresets.Select(preset => preset.Key); } }
+
+        /// <summary>
+        /// Returns the preset with the given name, ignoring letter case, or null when no preset
+        /// has that name. The result is the same shared instance the preset property returns.
+        /// </summary>
+        public static SchedulerThemeBase FindPreset(string name)
+        {
+            foreach (KeyValuePair<string, SchedulerThemeBase> preset in NamedPresets)
+            {
+                if (string.Equals(preset.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the given preset, or null when the theme is not one of the shared
+        /// preset instances.
+        /// </summary>
+        public static string FindPresetName(SchedulerThemeBase theme)
+        {
+            foreach (KeyValuePair<string, SchedulerThemeBase> preset in NamedPresets)
+            {
+                if (ReferenceEquals(preset.Value, theme))
+                {
+                    return preset.Key;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// These overrides only return stored Style fields, so reading a slot does no building
